The master-level reward list shows its rows in plain table order, whatever their state. As a player claims rewards, the finished rows stay at the top and the one that can be claimed now slides further down, where it is easy to miss.

Rows that can be claimed should come first, then rows not reached yet, then claimed rows, with table order kept inside each group. Each row's items must stay beside it. A claimed row should also show only its claimed mark: today it shows the not-reached mark too if the star total is below its requirement.

The refresh walks the master table from index 0 upwards and uses that same index for three things: which table entry to read, where to put the row, and where to put the row's items. The row goes to minus the template height times i, so the screen order is simply the table order. Nothing about a row's state affects where it lands.

That is a poor fit for a list whose main purpose is the claim button. If the table rises with the star requirement, which it probably does, the early entries are the ones claimed first. They then hold the top places for good, while the only row the player can act on sits beneath them. The further someone progresses, the more finished rows stand between the top of the list and the button.

The state itself is never worked out as one thing. The button's visibility, the UnReach object and the Reach object are each driven by their own expression over getList and totalMasterLevel. The button wants an unclaimed level and enough stars, UnReach looks only at the stars, and Reach looks only at the claimed levels. To order rows by state I need a single answer per row, and once I have it the three objects should follow from it, otherwise the ordering and the marks could disagree.

So I give each row exactly one of three states: claimable, not reached, or claimed. The claimed check comes first, because a level recorded as claimed is finished whatever the star count says now. Only for unclaimed levels do I compare needstar with allstarcount, using the same strict greater-than as today. A row whose needstar equals the star count is therefore still claimable: 25 needed with 25 held shows the button before and after.

Take four entries with levels 1 to 4 needing 10, 20, 30 and 40 stars, a player with 25 stars, and level 1 already claimed. Under the present lines the screen order is 1, 2, 3, 4. Level 1 shows Reach at height 0, and level 2 with its button sits one template height lower. Under the new lines level 2 is claimable, 3 and 4 are not reached and 1 is claimed, so the order is 2, 3, 4, 1. The button is now at the very top and level 1 sits at minus three heights.

The second example is the odd one. Suppose level 2 needs 20 stars, is already claimed, and allstarcount reads 15. Today the button is hidden because the level is in the list, Reach is active for the same reason, and UnReach is active as well because 20 is greater than 15. The row carries two contradictory marks. With one state per row it is claimed, so only Reach shows and the row goes into the last group. I don't know whether a star total can really drop, for instance after a reset, but the present expressions allow the combination and the ordering needs one answer for it anyway.

For the ordering I collect rows into three lists in one pass over the table and join them. The obvious alternative is List.Sort with a comparison on the state, but that sort is not stable, so rows of equal state could swap places unless I also compared on the original index. Three lists keep table order within each group by construction, and they read as plainly as the rule they implement. I also don't want to sort the array that GetMasterTable returns, because it probably belongs to the shared table data and other code may depend on its order.

The items need particular care. They are not children of their row; they hang from the same ScrollView parent and are placed by arithmetic, at 191 minus i times the row height. If I moved only the rows, the icons would stay at their old heights beside the wrong reward. Keeping the loop index as the display position solves this without touching either formula, since row and items both use it, and the drop lookup reads giveitem from the same reordered entry. In the first example, level 1's items end up at 191 minus three row heights, next to level 1's row. The comment on that placement has to say that i is now the place on screen, not the place in the table.

The claim request does not depend on position. The button's ID is set from the row's level, and the click handler sends that ID, so the right level is requested wherever the row stands. The needstar label and the drop items also come from the entry itself. I leave the red point as it is: it asks the document one question that does not vary by row, and changing that meaning is not part of this need.

Both pools are returned just before the rows are built, so the loop still fetches from emptied pools. The new state check reads BaseInfo directly, as the present lines do at that same point, so it needs nothing that the refresh does not already rely on. An empty table gives three empty lists and no rows, just as an empty array does now.

MonsterPetView calls RefreshMasterLevelReward with no arguments, so its name and signature stay as they are. What that caller gets is the new order. If the refresh runs after a successful claim, which is probably its purpose there, the claimed row moves to the last group and the next claimable row takes its place. I think that is the behaviour a player wants, though it still has to be checked how it feels when the list is scrolled far down, since I don't touch the scroll position.

A test should pin down the order for a mix of all three states, including two rows in the same group to prove that table order holds within it. It should cover the equality case, where needstar matches the star count exactly, and the claimed level whose requirement exceeds the count, which must show Reach alone. It should also compare the items' vertical position with their row's after reordering, because that is the part most likely to break quietly if someone later changes one index and not the other.

The cost is small: one extra pass over the table, a state lookup repeated when the row is drawn, and three short-lived lists per refresh. Since the list is rebuilt on show or on an explicit refresh and already creates a drop list for every row, I see no reason to store the order between calls. Working it out each time also means that it always reflects the current BaseInfo. The file's opening comment describes how the state is derived, so it needs to state the new precedence and the order of the groups.

@@ -2,8 +2,9 @@
  * Lists the master-level reward rows from the document's master table, each with its required
  * total star count, the items it gives and a claim button, and sends a claim request when that
  * button is pressed. The list is rebuilt on every show. A row's state comes from BaseInfo:
- * allstarcount decides whether it is reached, and master_item_give_level holds the levels already
- * claimed.
+ * master_item_give_level holds the levels already claimed, and for all other levels allstarcount
+ * decides whether they are reached. Rows that can be claimed come first, then the rows not reached
+ * yet, then the claimed ones. Inside each group the rows keep the order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     class MonsterMasterRewardView : DlgHandlerBase
     {
+        // Every row is in exactly one of these states.
+        private enum RewardState
+        {
+            Claimable,
+            UnReach,
+            Claimed,
+        }
+
         private XMonsterPetDocument m_doc;
         private XUIPool m_rewardPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         private XUIPool m_itemPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
@@ -69,47 +78,89 @@
             m_rewardPool.ReturnAll(true);
             m_itemPool.ReturnAll(true);
            
-            List<uint> getList = m_doc.BaseInfo.master_item_give_level;
-            uint totalMasterLevel = m_doc.BaseInfo.allstarcount;
-            FollowerMaster.RowData[] masterTable = m_doc.GetMasterTable();
-            for (int i = 0; i < masterTable.Length; i++)
+            // From here on i is the place of the row on screen, not its index in the table.
+            List<FollowerMaster.RowData> rows = GetRowsInDisplayOrder();
+            for (int i = 0; i < rows.Count; i++)
             {
+                FollowerMaster.RowData row = rows[i];
+                RewardState state = GetRewardState(row);
                 GameObject obj = m_rewardPool.FetchGameObject(false);
                 // Rows stack downwards by the template height: row 2 sits at -2*height.
                 obj.transform.localPosition = new Vector3(0, -m_rewardPool.TplHeight * i, 0);
                 IXUILabel level = obj.transform.Find("Bg/Point/Level").GetComponent("XUILabel") as IXUILabel;
-                level.SetText(masterTable[i].needstar.ToString());
+                level.SetText(row.needstar.ToString());
                 IXUISprite getBtn = obj.transform.Find("Bg/Button").GetComponent("XUISprite") as IXUISprite;
-                getBtn.ID = masterTable[i].level;
+                getBtn.ID = row.level;
                 getBtn.RegisterSpriteClickEventHandler(OnGetRewardBtnClicked);
-                // The claim button carries the row's level and shows only if that level is
-                // unclaimed and needstar does not exceed allstarcount. Example: needstar 30 with
-                // 25 stars keeps it hidden and shows UnReach; once the level is claimed it is
-                // hidden and Reach shows.
-                getBtn.SetVisible(!getList.Contains(masterTable[i].level)&&!(masterTable[i].needstar>totalMasterLevel));
+                // The claim button carries the row's level. Of the button, UnReach and Reach only
+                // the one that matches the row's state shows. Example: an unclaimed row with
+                // needstar 30 and 25 stars shows UnReach; once its level is claimed it shows Reach.
+                getBtn.SetVisible(state == RewardState.Claimable);
                 ((IUIRect)getBtn).transform.Find("RedPoint").gameObject.SetActive(m_doc.CheckRewardRedPoint());
 
-                obj.transform.Find("Bg/UnReach").gameObject.SetActive((masterTable[i].needstar > totalMasterLevel));
-                obj.transform.Find("Bg/Reach").gameObject.SetActive(getList.Contains(masterTable[i].level));
+                obj.transform.Find("Bg/UnReach").gameObject.SetActive(state == RewardState.UnReach);
+                obj.transform.Find("Bg/Reach").gameObject.SetActive(state == RewardState.Claimed);
 
                 int k = 0;
                 List<DropList.RowData> list = new List<DropList.RowData>();
                 // The row's items come from the drop configuration referenced by giveitem.
-                XBagDocument.TryGetDropConfLimitByLevel(masterTable[i].giveitem, ref list);
+                XBagDocument.TryGetDropConfLimitByLevel(row.giveitem, ref list);
                 for (int j = 0; j < list.Count; j++)
                 {
                     GameObject items = m_itemPool.FetchGameObject(false);
                     IXUISprite icon = items.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
                     icon.ID = (ulong)list[j].ItemID;
                     icon.RegisterSpriteClickEventHandler(OnIconClicked);
-                    // All items share the ScrollView parent, so they are placed by row. Item j of
-                    // row i goes to x = -176 + j*item width (k is 0 here) and y = 191 - i*row
-                    // height.
+                    // All items share the ScrollView parent, so they must follow their row's place
+                    // on screen. Item j of the row at place i goes to x = -176 + j*item width (k is
+                    // 0 here) and y = 191 - i*row height.
                     items.transform.localPosition = new Vector3(-176 + (k + j) * m_itemPool.TplWidth, 191 - m_rewardPool.TplHeight * i, 0);
                     XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(items, list[j].ItemID, list[j].ItemCount, true);
                 }
                 k += list.Count;
             }        
+        }
+
+        // A claimed level counts as claimed even if its needstar exceeds allstarcount.
+        RewardState GetRewardState(FollowerMaster.RowData row)
+        {
+            if (m_doc.BaseInfo.master_item_give_level.Contains(row.level))
+            {
+                return RewardState.Claimed;
+            }
+            if (row.needstar > m_doc.BaseInfo.allstarcount)
+            {
+                return RewardState.UnReach;
+            }
+            return RewardState.Claimable;
+        }
+
+        // Claimable rows, then unreached ones, then claimed ones. One list per group keeps the
+        // table order inside the group, and the table itself is left as it is.
+        List<FollowerMaster.RowData> GetRowsInDisplayOrder()
+        {
+            List<FollowerMaster.RowData> rows = new List<FollowerMaster.RowData>();
+            List<FollowerMaster.RowData> unReach = new List<FollowerMaster.RowData>();
+            List<FollowerMaster.RowData> claimed = new List<FollowerMaster.RowData>();
+            FollowerMaster.RowData[] masterTable = m_doc.GetMasterTable();
+            for (int i = 0; i < masterTable.Length; i++)
+            {
+                switch (GetRewardState(masterTable[i]))
+                {
+                    case RewardState.Claimable:
+                        rows.Add(masterTable[i]);
+                        break;
+                    case RewardState.UnReach:
+                        unReach.Add(masterTable[i]);
+                        break;
+                    case RewardState.Claimed:
+                        claimed.Add(masterTable[i]);
+                        break;
+                }
+            }
+            rows.AddRange(unReach);
+            rows.AddRange(claimed);
+            return rows;
         }
 
         void OnGetRewardBtnClicked(IXUISprite sp)
